The listener keeps reading after every read error that does not mean the stream has ended. If the input is broken for good, it fails, queues an error event for the peer and tries again without end, so log and outgoing queue keep growing.

Whoever creates the communicator should be able to set how many failed reads in a row are tolerated. When that number is reached, the last error is still reported to the peer and listening ends. A good read starts the count afresh. Without a limit, or with zero, nothing changes; a negative limit is rejected.

The listener sorts read failures into two groups. An EndOfStreamException, or a server exception coded STREAM_ENDED or INVALID_STREAM, ends the loop. Everything else is logged, sent to the peer as a communication error event, and followed by another read. That second rule suits a single malformed message, where the next read has a fair chance of working. It suits a permanently broken input badly, because nothing in the loop remembers that the previous read failed too.

The cost grows with time. Suppose the reader throws an IOException on each call because the underlying handle is gone. Every pass logs the exception and queues one more event, and if the failure comes back at once there is no pause between passes. The queue is filled as fast as the reader can fail, while the writer empties it only as fast as the peer accepts data. The only way out is for someone to cancel the token from outside.

What separates the harmless case from the hopeless one is whether errors come back to back, so I count consecutive failures rather than total ones. A total would eventually end a long, healthy session that met a bad message now and then. The success branch of the switch is the natural place to reset the count, since it is reached only when no exception was caught. A read that yields a null message also lands there, and I let it reset the count too: the code already treats it as a successful read that simply has nothing to dispatch.

The check itself belongs after the switch. Both kinds of recoverable error break out to that point, so one condition covers the server exception and the general exception alike, and neither branch needs its own copy. It also means the error event has been queued before the loop decides to give up, so the peer still hears about the final failure. The fatal stream codes return earlier and never reach the count.

Adding a delay between retries is the obvious alternative, but it only slows the growth and makes recovery from one bad message slower as well. Ending on every IOException would be simpler still, yet it would change what existing sessions survive. A limit that is off unless asked for avoids both. I take it as an optional constructor argument, because the factory creates the communicator with just a reader and a writer and that call has to compile and behave as before. A readonly field also means the limit cannot move while the loop is running.

Take a limit of 3 and a reader that throws an IOException five times in a row. Today that gives five error events and a sixth read. With the limit, the count goes 1, 2, 3, three events are queued, and the loop returns without a fourth read. With the same limit and the sequence error, error, message, error, error, the count runs 1, 2, 0, 1, 2 and listening carries on. With the limit left at 0 the count is never touched, and the five failures behave exactly as they do today.

Giving up is a plain return, the same way the loop ends when the stream is finished, rather than a thrown exception. The errors have already been logged and reported one by one, so faulting the task would only present the last of them again. A separate log line states that the limit was the reason. Whoever reacts to the listener ending should probably need no new handling, though that is worth checking. A negative limit has no sensible meaning, so the constructor refuses it with an ArgumentOutOfRangeException instead of quietly reading it as unlimited.

Tests should use a fake reader with a scripted series of results. They should pin down that a limit of 3 makes exactly three reads and queues three error events, that a good read in between restarts the count, that a limit of 1 ends after the first failure, and that leaving the argument out keeps reading past many failures. One more should confirm that -1 is rejected on construction. The comment on the listener also has to change, since it promises that the loop always reads again after such an error.

@@ -31,6 +31,10 @@
         private IWriter writer;
         private bool isConnected = false;
         /// <summary>
+        /// How many reads in a row may fail before the listener gives up. Zero means no limit.
+        /// </summary>
+        private readonly int maxConsecutiveReadErrors;
+        /// <summary>
         /// Shared by every Send* caller (producers) and WriterAsync (the single consumer). With no
         /// capacity given, Add does not block and items come out first in, first out.
         /// </summary>
@@ -102,12 +106,15 @@
         /// <summary>
         /// EndOfStreamException, or a server exception coded STREAM_ENDED or INVALID_STREAM, ends
         /// the loop. Any other read error is logged and sent to the peer as a communication error
-        /// event, and the loop then reads again. For example, an IOException from the reader queues
-        /// an error event with its message and does not stop listening.
+        /// event, and the loop then reads again, unless maxConsecutiveReadErrors is set and that
+        /// many reads in a row have now failed. For example, with a limit of 3 an IOException from
+        /// the reader queues an error event with its message, and the third one in a row also ends
+        /// the loop. Any successful read starts the count afresh.
         /// </summary>
         async Task ListenerAsync(CancellationToken cancellationToken)
         {
             Message newMessage = null;
+            int consecutiveReadErrors = 0;
             OnCommunicatorStarted?.Invoke(this, null);
             while (!cancellationToken.IsCancellationRequested)
             {
@@ -153,6 +160,7 @@
                         break;
                     default:
                         exception = null;
+                        consecutiveReadErrors = 0;
                         if (newMessage != null)
                         {
                             Logger.Log($"Received message of type[{MessageType.Request}] and method[{newMessage.Method}]");
@@ -163,13 +171,34 @@
                         newMessage = null;
                         break;
                 }
+
+                // Only read errors that did not end the loop above get here with an exception; the
+                // peer has already been sent the error event for this one.
+                if (exception != null && maxConsecutiveReadErrors > 0)
+                {
+                    consecutiveReadErrors++;
+                    if (consecutiveReadErrors >= maxConsecutiveReadErrors)
+                    {
+                        Logger.Log($"Listener stopped after {consecutiveReadErrors} consecutive read errors");
+                        return;
+                    }
+                }
             }
             return;
         }
         #endregion
 
-        internal Communicator(IReader reader, IWriter writer)
-        {
+        /// <summary>
+        /// maxConsecutiveReadErrors is the number of failed reads in a row that ends the listener.
+        /// Left at zero, the listener reads again however often reading fails.
+        /// </summary>
+        internal Communicator(IReader reader, IWriter writer, int maxConsecutiveReadErrors = 0)
+        {
+            if (maxConsecutiveReadErrors < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConsecutiveReadErrors), maxConsecutiveReadErrors, "The limit must be zero (no limit) or positive.");
+            }
+            this.maxConsecutiveReadErrors = maxConsecutiveReadErrors;
             this.Reader = reader;
             this.Writer = writer;
             MessagesToSendToClient = new BlockingCollection<MessageProp>();
